When a quest jump opens the appointment hall, the hero picker comes up for the first empty, unlocked position, and picking a hero simply closes it. A player with several free positions then has to find and tap each remaining one by hand.

The jump should carry on: once the chosen hero is in place, the picker should come up for the next empty, unlocked position further down the table, until none is left. Opening the picker for a particular position must remain a single pick, and closing the hall must end the sequence.

OpenWndEx shows the window, walks the positions in table order, stores the first empty and unlocked one in setJobIndex, calls OpenSelectHero and returns. When the player picks a hero, _onHeroSelectedAdd joins that hero to the stored index and hides the picker. Nothing remembers that the pick came from the jump, so the flow always ends after one appointment, however many positions are still free.

The search already exists, so I want to reuse it rather than write a second one. Moving the loop into a private method that takes a start index lets OpenWndEx keep its name and signature and begin at 0, while a continuation begins one past the position just filled. Restarting from 0 each time looks simpler, but if the picker allows a hero who already holds a post, the move probably vacates an earlier position, and the search would jump back to it. Going forward only means each position is offered at most once per sequence, so it always finishes.

The next question is when to move on. Reopening the picker straight from _onHeroSelectedAdd is tempting, but ActorCastleJobJoin probably has to wait for the server, and until then the picker could still offer the hero who was just chosen. The list-change message is the better signal, because _onSetJobListChg already redraws the heroes at that point. Not every list change has to be the answer to this pick, though, so I also check that GetSetJob for the awaited position no longer returns -1. If it still does, the sequence keeps waiting.

That calls for two pieces of state: whether the current picker belongs to a sequence, and which position is waiting for its hero. One index set when the picker opens would not be enough. A player could dismiss the picker and later drag a hero into that same position, and the picker would pop up uninvited. Recording the awaited index only when a hero is actually picked avoids this, since a dismissed picker leaves it at -1.

OpenSelectHero is public and serves whatever position is stored, so any ordinary opening goes through it. I make it end a running sequence first, and the search method marks the sequence as active only after calling it. A manual opening therefore stays a single pick even if an earlier jump was abandoned halfway. _onHideWnd clears the same state, so a sequence cannot survive into the next time the hall is shown.

Order matters in _onHeroSelectedAdd. Today the join comes first and the hide second. If the join ever raises the list change synchronously, the handler would open the picker for the next position and the following hide would close it again. So I read setJobIndex into a local, hide the picker, note the awaited index and only then join. Taking the index up front also means the join does not depend on what hiding the picker might do to the stored value.

Take four positions where 0 is filled, 1 and 2 are empty and unlocked, and 3 is empty but above the castle level. Today the jump stores 1, the pick joins the hero to 1, the picker hides and position 2 is left to the player. With the new behaviour the pick also records 1 as awaited; once GetSetJob(1) stops returning -1, the search runs from 2 and opens the picker there. After that pick it runs from 3, finds it locked, and leaves the picker closed with the sequence ended.

A test should pin down that example, plus a list change arriving while the awaited position is still empty, which must not open anything, and a manual opening after a jump, which must stop after one hero. Closing the hall between the pick and the list change should leave no sequence behind. One limit remains: if a join is refused, the wait lasts until the hall closes, the picker is opened again or that position gets filled some other way. In that last case the picker does move on, which I accept because the sequence was never dismissed.

@@ -5,7 +5,8 @@
  * messages and refreshes the rows; hiding it unregisters them. Picking a hero is a two-step
  * handshake: a slot index is first stored in BuildingSetJobMgr.setJobIndex, then the hero picker
  * opens. The later UPDATE_HERO_SELECTED_ADD message joins the chosen value to that stored index.
- * List-change messages only redraw heroes and locks, never the layout.
+ * List-change messages redraw heroes and locks, never the layout. After a quest jump (OpenWndEx)
+ * they also reopen the picker for the next empty position once the picked hero is in place.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -30,6 +31,14 @@
         /// reused every time the picker opens.
         /// </summary>
         private SetJobSelect _m_heroSelect;
+        /// <summary>
+        /// True while the picker was opened by the quest jump, which goes on to the next position.
+        /// </summary>
+        private bool _m_bAutoPick = false;
+        /// <summary>
+        /// Position whose picked hero the quest jump is waiting for; -1 when it waits for none.
+        /// </summary>
+        private int _m_iWaitIndex = -1;
 
         public GUIWndBuildingSetJob()
             : base(EALUIWndLayer.NORMAL)
@@ -83,6 +92,7 @@
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SETJOB_LIST, _onSetJobListChg);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HERO_SELECTED_ADD, _onHeroSelectedAdd);
+            _stopAutoPick();
         }
 
         protected override void _onReset()
@@ -108,15 +118,24 @@
         }
 
         /// <summary>
-        /// 任务跳转：打开界面，有已解锁的空职位时直接为它选英雄
+        /// 任务跳转：打开界面，有已解锁的空职位时直接为它选英雄，任命后接着为下一个空职位选
         /// </summary>
         public void OpenWndEx()
         {
             showWnd();
+            _openNextEmptyJob(0);
+        }
+
+        /// <summary>
+        /// 从职位 _from 起找第一个已解锁的空职位，为它选英雄
+        /// </summary>
+        private void _openNextEmptyJob(int _from)
+        {
+            _stopAutoPick();
             // Walks positions in table order and stops at the first one that is both empty
-            // (GetSetJob returns -1) and unlocked by castle level. If none qualifies, the window
-            // is only shown.
-            for (int i = 0; i < CastleAppointDocTable.Count; i++)
+            // (GetSetJob returns -1) and unlocked by castle level. If none qualifies, the picker
+            // is not opened.
+            for (int i = _from; i < CastleAppointDocTable.Count; i++)
             {
                 CastleAppointDoc _t_doc = CastleAppointDocTable.CastleAppointDocs(i);
                 if (Singleton<BuildingSetJobMgr>.instance.GetSetJob(i) != -1)
@@ -127,6 +146,8 @@
                 // whatever index is stored here.
                 Singleton<BuildingSetJobMgr>.instance.setJobIndex = i;
                 OpenSelectHero();
+                // Set afterwards, because OpenSelectHero ends any running sequence.
+                _m_bAutoPick = true;
                 return;
             }
         }
@@ -136,7 +157,9 @@
         /// </summary>
         public void OpenSelectHero()
         {
-            // Does nothing when the prefab has no hero picker.
+            // Opening the picker for a given position is a single pick.
+            _stopAutoPick();
+            // Nothing opens when the prefab has no hero picker.
             if (null == _m_wHeroSelect)
                 return;
             _m_wHeroSelect.showWnd();
@@ -160,11 +183,20 @@
                 _m_wContainer.moveToBottom();
         }
 
+        private void _stopAutoPick()
+        {
+            _m_bAutoPick = false;
+            _m_iWaitIndex = -1;
+        }
+
         private void _onSetJobListChg(object _obj)
         {
-            // Only hero icons and locks change here; the row layout is kept.
+            // Only hero icons and locks are redrawn here; the row layout is kept.
             if (null != _m_wContainer)
                 _m_wContainer.RefreshIcons();
+            // The quest jump moves on only when the hero it waits for has taken the position.
+            if (_m_iWaitIndex >= 0 && Singleton<BuildingSetJobMgr>.instance.GetSetJob(_m_iWaitIndex) != -1)
+                _openNextEmptyJob(_m_iWaitIndex + 1);
         }
 
         private void _onHeroSelectedAdd(object _obj)
@@ -176,9 +208,13 @@
             BuildingSetJobMgr _t_mgr = Singleton<BuildingSetJobMgr>.instance;
             // Relies on setJobIndex having been set by whoever opened the picker, such as
             // OpenWndEx.
-            _t_mgr.ActorCastleJobJoin(_t_msg.value, _t_mgr.setJobIndex);
+            int _t_index = _t_mgr.setJobIndex;
+            // Hidden before joining, so a list change raised by the join can reopen the picker.
             if (null != _m_wHeroSelect)
                 _m_wHeroSelect.hideWnd();
+            if (_m_bAutoPick)
+                _m_iWaitIndex = _t_index;
+            _t_mgr.ActorCastleJobJoin(_t_msg.value, _t_index);
         }
 
         private void _onClickClose(GameObject _go)
